The VAT breakdown lists lose stored data. In all three ConsultaGrid variants, a total whose COD_IVA has no entry in the IVA table disappears without warning, so the bases and taxes shown for a budget can add up to less than what is stored. Those amounts must appear, with POR_IVA left null, and not be mixed with any real rate. CargarGrid has the same gap, and its objects also come back with COD_PRESUPUESTO, COD_SERVICIO and COD_IVA at 0, so nobody can tell which total they describe. It should return every stored row of the company with its keys. Columns and amounts for known rates stay as they are.

The three grid queries all read PRESUPUESTO_SERVICIO_TOTALES_IVA through an inner join to IVA on ID_COMPANY and COD_IVA. The join exists only to fetch POR_IVA for display, yet it also decides which amounts are reported. A stored total whose code has no partner in IVA for that company is simply absent from the result, with no exception and no other sign that something is missing.

That matters because these are money figures. The budget form binds ConsultaGrid(this._codPresupuesto) to GridImportesTotales, and the itinerary form binds the two-argument variant to a grid of the same name. If a row falls out, the user sees a breakdown that looks complete but adds up to less than the stored amounts. The comment on the parameterless variant even promises every row of the company, which the inner join does not guarantee.

Whether such orphan codes occur in practice depends on the database. A foreign key from the totals to IVA would rule them out, and that still has to be checked. Even so, I do not want a label lookup to act as a filter on amounts. With such a key in place the outer form returns the same rows as today, so the correction costs nothing where the data is already clean.

CargarGrid shows the second half of the problem. It iterates over ConsultaGrid().Rows, and that query selects only IMPORTE_BASE, POR_IVA and IMPORTE_IVA. The comment above the method admits the result: the three code properties stay 0, and the rate is discarded because the class has no property for it. So the objects inherit the row loss of the join, gain nothing from it, and cannot be traced to a budget, a service or a VAT code.

For the grids, the answer is a LEFT JOIN. Changing only the join keyword would not be enough, though, because each WHERE clause also demands I.ID_COMPANY = @ID_COMPANY. For an unmatched total that column is null, the comparison is not true, and the row is thrown out again. The condition has to go. It adds nothing for matched rows either, since the ON clause already equates both company columns and S.ID_COMPANY is still filtered by the parameter.

The source, join and company filter are repeated word for word in three statements, and the rule I am correcting lives exactly there. I put that stretch in one private constant, _sFromTotalesIVA, and let each query add its own column list and its narrower conditions. That way the three levels cannot drift apart on which rows count. The text is fixed SQL, and the values still travel as parameters through ListaParamsProc.

For an unmatched code I leave POR_IVA null instead of turning it into 0. A zero looks like a genuine rate, and in the grouped query it would merge unknown codes with codes that really are taxed at 0. Null says honestly that the rate is not known. SQL grouping puts nulls together, so all the unmatched codes of one budget form a single extra row, separate from any known rate, and the comment on the grouped variant should say so.

Take budget 10 with three stored totals: service 1 with COD_IVA 1, base 100 and tax 21; service 2 with COD_IVA 1, base 200 and tax 42; service 2 with COD_IVA 9, base 50 and tax 5. Suppose IVA holds code 1 with POR_IVA 21 and nothing for code 9. Today ConsultaGrid(10) gives one row: base 300, rate 21, tax 63. With the outer join it gives that same row plus base 50, null rate, tax 5, so the bases now sum to 350.

With the same data, ConsultaGrid(10, 2) today returns only base 200, rate 21, tax 42. Afterwards it also returns base 50 with a null rate and tax 5. If code 9 is then entered in IVA, both calls pick up its rate with no further work, and where every code is known the rows and amounts are the same as before.

For CargarGrid I considered adding the key columns to ConsultaGrid(), which would feed the loop with little effort. I reject that because the method is public and returns a DataTable whose columns a bound grid may turn into visible columns. Its shape should stay at three columns. The objects have no use for the rate anyway, so the join has no business in that path at all.

Instead CargarGrid reads from a private query, ConsultaFilas, that selects the complete rows of the table for Globals.ID_COMPANY without touching IVA. LlenaDatos then finds the key columns in each DataRow. The header comment describes the lookup queries as reading the table alone and CargarFicha as filling objects from them, so LlenaDatos probably already copes with whole rows, though its code is worth a look. ConsultaFilas wraps failures with _sOrigenError just as ConsultaGrid() does, so callers keep getting errors in the same form.

In the example, and assuming the company has no other totals, CargarGrid today yields two objects, with bases 100 and 200 and all codes at 0. Afterwards it yields three, keyed 10/1/1, 10/2/1 and 10/2/9, with bases 100, 200 and 50. Both the keys and the possible extra objects are visible to a caller. Code that relied on a zero code would notice, but a zero there carries no information, so I regard that as unlikely.

The main thing to check on the presentation side is a null POR_IVA. A DataTable holds it as DBNull, and a bound grid normally shows an empty cell. Any formatting or cell-reading code in the two forms that converts the rate straight to a number would need to tolerate it. I do not add an ORDER BY, because neither the present statements nor the new ones promise an order and the problem is about completeness.

A test needs a company with a known and an unknown VAT code. It should pin that all three grid variants include the unknown code's amounts with a null rate, that the column names remain IMPORTE_BASE, POR_IVA and IMPORTE_IVA, and that the grouped sums for known rates do not move. It should also place a total under a second company and confirm that it never shows up. For CargarGrid it should compare the number of objects and their three codes with the stored rows.

@@ -1,11 +1,12 @@
 /*
  * Reads the VAT breakdown of service totals from PRESUPUESTO_SERVICIO_TOTALES_IVA for the company
- * in Globals.ID_COMPANY. The grid queries join the IVA table on company and COD_IVA to report
- * POR_IVA next to each base and tax amount, at three levels: all rows, one budget and service, or
- * one budget grouped by rate. The lookup queries read the table alone by its key, and CargarGrid
- * and CargarFicha fill PresupuestoServicioTotalesIVA objects from those results. Queries run
- * without a transaction argument, and errors are rethrown with the type name put in front of the
- * message.
+ * in Globals.ID_COMPANY. The grid queries look up POR_IVA in the IVA table on company and COD_IVA
+ * and report it next to each base and tax amount, at three levels: all rows, one budget and
+ * service, or one budget grouped by rate. Amounts whose COD_IVA is missing from the IVA table are
+ * still reported, with a null POR_IVA. The lookup queries read the table alone by its key.
+ * CargarGrid and CargarFicha fill PresupuestoServicioTotalesIVA objects from complete rows of the
+ * table, keys included, and do not depend on the IVA table. Queries run without a transaction
+ * argument, and errors are rethrown with the type name put in front of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class ConsultaPresupuestoServicioTotalesIVA
     {
+        /// <summary>
+        /// Source, rate lookup and company filter shared by the grid queries; each one adds its own
+        /// columns in front and its narrower conditions behind.
+        /// The IVA table only supplies POR_IVA, so it is outer joined: a total whose COD_IVA is not
+        /// there keeps its amounts and gets a null POR_IVA. Do not filter on columns of I in the
+        /// WHERE, because that would drop those totals again.
+        /// </summary>
+        private const string _sFromTotalesIVA =
+            " FROM PRESUPUESTO_SERVICIO_TOTALES_IVA S" +
+            " LEFT JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA)" +
+            " WHERE S.ID_COMPANY = @ID_COMPANY";
+
         private string _sOrigenError;
 
         public ConsultaPresupuestoServicioTotalesIVA()
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// Returns only IMPORTE_BASE, POR_IVA and IMPORTE_IVA for every row of the company; no key
-        /// columns are selected.
+        /// columns are selected. POR_IVA is null when the VAT code of the row is not in the IVA
+        /// table.
         /// </summary>
         public DataTable ConsultaGrid()
         {
@@ -38,7 +52,9 @@
             try
             {
                 arrPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                dtResul = InterfaceSQL.EjecutarConsultaSQL("SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA FROM PRESUPUESTO_SERVICIO_TOTALES_IVA S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) WHERE S.ID_COMPANY = @ID_COMPANY AND I.ID_COMPANY = @ID_COMPANY", arrPars);
+                string strSQL = "SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA" +
+                    _sFromTotalesIVA;
+                dtResul = InterfaceSQL.EjecutarConsultaSQL(strSQL, arrPars);
                 return dtResul;
             }
             catch (Exception err)
@@ -70,16 +86,36 @@
         }
 
         /// <summary>
-        /// Objects built from ConsultaGrid() only get IMPORTE_BASE and IMPORTE_IVA, because that
-        /// query selects no keys and the class has no POR_IVA property; COD_PRESUPUESTO,
-        /// COD_SERVICIO and COD_IVA stay 0.
+        /// Reads the complete stored rows of the company from the table alone, so the key columns
+        /// come along and no row depends on the IVA table.
+        /// </summary>
+        private DataTable ConsultaFilas()
+        {
+            DataTable dtResul;
+            //CONSTRUIR LISTA PARÁMETROS
+            ListaParamsProc arrPars = new ListaParamsProc();
+
+            try
+            {
+                arrPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                //LANZAR CONSULTA SQL
+                dtResul = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PRESUPUESTO_SERVICIO_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY", arrPars);
+                return dtResul;
+            }
+            catch (Exception err)
+            { throw new Exception(_sOrigenError + err.Message); }
+        }
+
+        /// <summary>
+        /// Returns one object per stored row of the company, with COD_PRESUPUESTO, COD_SERVICIO and
+        /// COD_IVA filled in next to the amounts. It does not go through ConsultaGrid(), whose
+        /// result has no keys and carries a POR_IVA that the class has no property for.
         /// </summary>
         public List<PresupuestoServicioTotalesIVA> CargarGrid()
         {
             List<PresupuestoServicioTotalesIVA> arrObjetos = new List<PresupuestoServicioTotalesIVA>();
 
-
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaFilas().Rows)
             {
                 PresupuestoServicioTotalesIVA oObjeto = new PresupuestoServicioTotalesIVA();
                 oObjeto.LlenaDatos(dr);
@@ -137,7 +173,11 @@
                 arrPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 arrPars.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
                 arrPars.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
-                dtResul = InterfaceSQL.EjecutarConsultaSQL("SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA FROM PRESUPUESTO_SERVICIO_TOTALES_IVA S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) WHERE S.ID_COMPANY = @ID_COMPANY AND I.ID_COMPANY = @ID_COMPANY AND S.COD_PRESUPUESTO=@COD_PRESUPUESTO AND S.COD_SERVICIO=@COD_SERVICIO", arrPars);
+                string strSQL = "SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA" +
+                    _sFromTotalesIVA +
+                    " AND S.COD_PRESUPUESTO=@COD_PRESUPUESTO" +
+                    " AND S.COD_SERVICIO=@COD_SERVICIO";
+                dtResul = InterfaceSQL.EjecutarConsultaSQL(strSQL, arrPars);
                 return dtResul;
             }
             catch (Exception err)
@@ -147,7 +187,8 @@
         /// <summary>
         /// Sums base and tax per VAT rate across all services of one budget, e.g. two services
         /// taxed at the same rate with bases 100 and 200 give one row with base 300. VAT codes that
-        /// share a POR_IVA end up merged into one row.
+        /// share a POR_IVA end up merged into one row. Codes that are not in the IVA table are
+        /// summed in a row of their own with a null POR_IVA, apart from any real rate, including 0.
         /// </summary>
         public DataTable ConsultaGrid(Int32 COD_PRESUPUESTO)
         {
@@ -161,7 +202,11 @@
             {
                 arrPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 arrPars.Add("COD_PRESUPUESTO", SqlDbType.Int, COD_PRESUPUESTO);
-                dtResul = InterfaceSQL.EjecutarConsultaSQL("SELECT SUM(S.IMPORTE_BASE) IMPORTE_BASE, I.POR_IVA, SUM(S.IMPORTE_IVA) IMPORTE_IVA FROM PRESUPUESTO_SERVICIO_TOTALES_IVA S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) WHERE S.ID_COMPANY = @ID_COMPANY AND I.ID_COMPANY = @ID_COMPANY AND S.COD_PRESUPUESTO=@COD_PRESUPUESTO GROUP BY I.POR_IVA ", arrPars);
+                string strSQL = "SELECT SUM(S.IMPORTE_BASE) IMPORTE_BASE, I.POR_IVA, SUM(S.IMPORTE_IVA) IMPORTE_IVA" +
+                    _sFromTotalesIVA +
+                    " AND S.COD_PRESUPUESTO=@COD_PRESUPUESTO" +
+                    " GROUP BY I.POR_IVA";
+                dtResul = InterfaceSQL.EjecutarConsultaSQL(strSQL, arrPars);
                 return dtResul;
             }
             catch (Exception err)
